The example walks the player into the quests of story 1 for eight seconds and prints only the labels that change, plus where the player and home ended up. It never says which quests actually appeared, whether the player got to each one, or whether each one finished. A quest that stays open after the player stands on it, or that never spawns, goes unnoticed. At the end of the walk the example should report every quest it met and when each one came, was reached and went. The run should fail when a quest stays open or none appears, so a script can rely on it.

Right now `Main` builds the scene and then loops while `seconds` is under 8, stepping by `Time.fixedDeltaTime`. On each pass it takes the first `RunTimeQuest` that `FindObjectsOfType` returns, moves the player toward it at 10 units a second, and runs one engine frame. It then prints any watched label whose visible text has changed to something non-empty. After the loop it prints the player and home positions and the story number. Nothing records which quest objects existed. The only signs of progress are the QuestTitle, Notification and Tip lines, so a reader has to guess from them whether Quest_1 and Quest_2 really completed.

The cause is that the search result is used once, as a movement target, and then thrown away. The loop already does the one search that matters, so I want to remember what it finds. I will keep a record per quest object: when the search first finds it, when the player stands on it, and when the search stops finding it. At the end each record becomes one report line. I will also set the process exit code from those records, so the example works as a smoke check and not only as a demo.

The record is a small `QuestVisit` class placed before `Program`. It holds the `RunTimeQuest` reference, its `name` and `questTitle` copied when first seen, and the `appeared`, `reached` and `gone` times in seconds. The last two start at -1, meaning "not yet". I copy the name and title at first sighting because after the scene destroys a quest, reading its name may no longer be meaningful. I match on the object reference and not on the title or position. Instances are probably copies made by `Instantiate`, so their names and placement may differ from the registered prefab, but their identity holds for as long as they exist.

A static `Track` method on `Program` does the search. It finds every `RunTimeQuest`, opens a visit for each one that has no open visit, and closes at the given time every open visit whose quest is no longer in the result. It returns the found array, so the loop still takes its target with `FirstOrDefault` on the same search as before. Movement therefore does not change at all. A quest that the search stops finding and that later turns up again gets a second visit, because only open visits count as a match. Closing on "no longer found" rather than on a destroyed-object check also catches a quest that is only deactivated. `FindObjectsOfType` probably skips inactive objects, and either way the report says the quest left the walk's view.

For time I use the loop's own `seconds`. When `Track` runs at the top of a pass, `seconds` is the time the frames so far have taken, so that is the time stamped on appearances and departures. `reached` is set right after the move, when the player's position equals the quest's position. That is safe because `MoveTowards` returns the target exactly once it is within one step. The stamp is `seconds + Time.fixedDeltaTime`, the end of the frame that brings the player onto the quest. Suppose Quest_1 at (0, 0, 10) is in the scene from the first pass. Today that run prints nothing about it beyond whatever labels change. With the record, the fiftieth move lands on it and it reads as reached at 1.00s, which agrees with the existing comment that the trip takes 50 frames.

To stamp the last departures, `seconds` has to outlive the loop. I declare it before the `for` and leave the header as `for (; seconds < 8; seconds += Time.fixedDeltaTime)`. The condition and step are the ones used today, so the number of passes and frames does not change. After the loop one more `Track` call at the final time closes any quest that went during the last frame.

I also want each report line to say which watched labels showed while that quest was in the scene. It ties the UI back to the quest behind it. Attributing at print time does not work. During the frame in which one quest finishes and the next spawns, the finished quest is still listed as open and the new one is not listed yet. So I keep a list of `KeyValuePair<float, string>`, the time and the label name, added right where a line is printed, stamped with the end of that frame. At report time a message counts for a visit if its time lies between `appeared` and `gone`, both ends included. The completion message of one quest and the title of the next, shown in the same frame, then count for both. That is honest about the ambiguity and does not drop either.

The alternative the file hints at is to match visits against the registered quest table by title or path. I reject it. Titles may be rewritten when the name placeholder is filled in, and tests register quests under other paths and titles. Identity-based tracking works for any scene `GameScene.Build` produces.

Format matters for a report a script may read. Times print with two decimals through `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still writes 1.00s. That needs `System.Globalization`, and the lists need `System.Collections.Generic`. Both become imports. A line looks like the quest's object name, its title in quotes, "appeared at", then either "reached at" or "never reached", then "gone at" or "still open", then "showed" with the label names or "showed nothing".

Existing output stays in order. Every label line prints exactly as before, and "Player at" and "Story number" are still the first two lines after the walk. The report follows them. If no quest was ever found, it prints "No quest appeared". The exit code is 0 only when at least one visit exists and every visit is done, and 1 otherwise. Take a run where the player stands on a quest that never completes: today it ends with exit code 0 and no word about that quest; afterwards its line says "reached at 1.00s, still open" and the exit code is 1.

`GameScene` does not change, so `Build`, `Add`, `Register` and `RegisterQuest` behave as before. The test scene that builds through `GameScene.Build` and the tests that add children with `GameScene.Add` get what they got before. The new class and method sit beside `Program` and are used only by `Main`.

I have to check a few edge cases. A quest found on the very first pass appears at 0.00s. A quest that spawns during a frame appears at the end time of that frame. The lookup `visits.First(v => v.quest == quest && !v.Done)` cannot fail, because `Track` has just opened a visit for every quest it returned. Local names stay distinct (`target`, `visit`, lambda `v`), so no scope clash can arise on older compilers.

A test should pin down that a scene whose only quest completes yields one done visit with a reached time no later than its gone time, and exit code 0. It should also check that a quest placed where the player cannot finish it is reported as still open with exit code 1. A third case should confirm that the printed label lines and the two closing lines come out unchanged and ahead of the report.

I also update the header comment at the top of the file to say what the run now reports and when it fails. The loop comments get a mention of the visits the search opens and closes, so none of them describe the loop as doing less than it does.

@@ -1,6 +1,11 @@
 // The host's part: builds the game scene in code, as the engine would load it, and runs the engine
-// stand-in's loop while the player walks into each quest of story 1.
+// stand-in's loop while the player walks into each quest of story 1. At the end it reports, for
+// each quest it met, when the quest appeared, when the player reached it, when it left the scene
+// and which messages showed meanwhile, and exits with code 1 if any quest was left open or none
+// appeared.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -186,6 +191,47 @@
 	}
 }
 
+/// <summary>
+/// One stay of a quest in the scene as the walk saw it: the object, its name and title taken
+/// when it first showed, and the times in seconds it appeared, was reached and went.
+/// </summary>
+public class QuestVisit
+{
+	public RunTimeQuest quest;
+	public string name;
+	public string title;
+	public float appeared;
+	// Negative until the player stands on the quest.
+	public float reached = -1;
+	// Negative while the search still finds the quest.
+	public float gone = -1;
+
+	public bool Done
+	{
+		get { return gone >= 0; }
+	}
+
+	/// <summary>
+	/// One line for the report, naming the messages shown while the quest was in the scene,
+	/// both ends included, so a message from the frame that ends one quest and starts the next
+	/// counts for both.
+	/// </summary>
+	public string Describe(List<KeyValuePair<float, string>> messages)
+	{
+		string line = name + " \"" + title + "\": appeared at " + Format(appeared);
+		line += reached >= 0 ? ", reached at " + Format(reached) : ", never reached";
+		line += Done ? ", gone at " + Format(gone) : ", still open";
+		string[] during = messages.Where(m => m.Key >= appeared && (!Done || m.Key <= gone)).Select(m => m.Value).ToArray();
+		line += during.Length > 0 ? "; showed " + string.Join(", ", during) : "; showed nothing";
+		return line;
+	}
+
+	static string Format(float seconds)
+	{
+		return seconds.ToString("0.00", CultureInfo.InvariantCulture) + "s";
+	}
+}
+
 public static class Program
 {
 	public static void Main()
@@ -199,17 +245,32 @@
 		Text[] watched = { scene.game.uiController.questTitleText, scene.game.notificationText, scene.game.tipText };
 		string[] shown = new string[watched.Length];
 		Transform player = scene.game.player.transform;
+		// Every quest the walk meets, in the order the search first finds them, and every message
+		// printed, with the time it showed.
+		List<QuestVisit> visits = new List<QuestVisit>();
+		List<KeyValuePair<float, string>> messages = new List<KeyValuePair<float, string>>();
+		// Declared outside the loop, so the time the walk ends is still at hand for the report.
+		float seconds = 0;
 		// Eight seconds in steps of 0.02 is about 400 passes, each one engine frame.
-		for (float seconds = 0; seconds < 8; seconds += Time.fixedDeltaTime)
+		for (; seconds < 8; seconds += Time.fixedDeltaTime)
 		{
 			// The first quest the search finds is the target; with none, the player stands still
-			// for that frame.
-			RunTimeQuest quest = UnityEngine.Object.FindObjectsOfType<RunTimeQuest>().FirstOrDefault();
+			// for that frame. The same search opens and closes the visits, at the time the frames
+			// so far have taken.
+			RunTimeQuest quest = Track(visits, seconds).FirstOrDefault();
 			if (quest)
 			{
 				// 10 units a second is 0.2 per 0.02-second frame, so reaching Quest_1 at (0, 0,
 				// 10) from the origin takes 50 frames.
 				player.position = Vector3.MoveTowards(player.position, quest.transform.position, 10 * Time.fixedDeltaTime);
+				// Reached counts from the end of the frame that brings the player onto the quest,
+				// so Quest_1 is reached at 1.00s. MoveTowards lands exactly on the target once it
+				// is within one step, so the positions compare equal.
+				QuestVisit target = visits.First(v => v.quest == quest && !v.Done);
+				if (target.reached < 0 && player.position == quest.transform.position)
+				{
+					target.reached = seconds + Time.fixedDeltaTime;
+				}
 			}
 			// Round(0.02 / 0.02) is 1, so each pass runs exactly one frame.
 			Engine.Run(Time.fixedDeltaTime);
@@ -222,11 +283,52 @@
 				if (text != shown[i] && text != "")
 				{
 					Console.WriteLine(watched[i].name + ": " + text);
+					// Kept with the end of this frame as its time, to be matched to the quests
+					// that were in the scene then.
+					messages.Add(new KeyValuePair<float, string>(seconds + Time.fixedDeltaTime, watched[i].name));
 				}
 				shown[i] = text;
 			}
 		}
 		Console.WriteLine("Player at " + player.position + ", home at " + scene.game.player.homeTransform.position);
 		Console.WriteLine("Story number: " + Controller.GetStoryNumber());
+		// One last search closes the visits of quests that went in the final frame.
+		Track(visits, seconds);
+		if (visits.Count == 0)
+		{
+			Console.WriteLine("No quest appeared");
+		}
+		foreach (QuestVisit visit in visits)
+		{
+			Console.WriteLine(visit.Describe(messages));
+		}
+		// A walk that met no quest, or left one open, fails, so a script running the example can
+		// tell.
+		Environment.ExitCode = visits.Count > 0 && visits.All(v => v.Done) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Finds the quests in the scene, opens a visit for each one without an open visit, and
+	/// closes at the given time the visit of each one the search no longer finds. A quest found
+	/// again after it went gets a new visit.
+	/// </summary>
+	static RunTimeQuest[] Track(List<QuestVisit> visits, float now)
+	{
+		RunTimeQuest[] found = UnityEngine.Object.FindObjectsOfType<RunTimeQuest>();
+		foreach (QuestVisit visit in visits)
+		{
+			if (!visit.Done && !found.Contains(visit.quest))
+			{
+				visit.gone = now;
+			}
+		}
+		foreach (RunTimeQuest quest in found)
+		{
+			if (!visits.Any(v => v.quest == quest && !v.Done))
+			{
+				visits.Add(new QuestVisit { quest = quest, name = quest.name, title = quest.questTitle, appeared = now });
+			}
+		}
+		return found;
 	}
 }
